The adapter bindings can only be read or changed one device guid at a time. There is no way to ask which devices are bound to a given adapter, or to drop those bindings when that adapter goes away. A caller must walk the raw dictionary itself, and it must not remove entries while walking it. Provide lookups by adapter guid: which devices point at an adapter, and whether any do. Also provide a bulk removal that reports how many bindings it dropped and can spare the bindings a user set by hand.

At present `AdapterBindings` is a thin wrapper around a `SerializableDictionary<string, AdapterBinding>` keyed by device guid. Its four operations all take a device guid. `AddBinding` stores a record, `RemoveBinding` deletes one key, `GetBinding` reads through the indexer and `HasBinding` asks `ContainsKey`. Each `AdapterBinding` carries the adapter's guid in its `Guid` property, so the mapping runs from device to adapter. Nothing in the class answers the reverse question.

That reverse question comes up naturally in this program. The repository manager looks up a device's binding and then checks whether the adapter set still contains `adapterBinding.Guid`. So the program already knows that adapters can disappear while bindings that point at them remain stored. When an adapter is uninstalled or replaced, the sensible cleanup is to find every device bound to it and drop those bindings. Today the only way to do that is to reach into the `Bindings` property and enumerate the dictionary by hand. That duplicates knowledge of the binding layout in the caller, and it invites the classic mistake of calling `Remove` inside the `foreach`, which throws on a dictionary.

The distinction between manual and automatic bindings matters for that cleanup. `ManualBinding` records that a user chose the adapter deliberately. The repository code treats such a binding specially and keeps the flag when it builds a replacement binding. A bulk removal that wiped manual choices along with automatic ones would be too blunt. So the removal needs a way to leave manual bindings in place and drop only the automatic ones.

I want the matching rule itself to live on `AdapterBinding`, as a small `IsBoundTo(string adapterGuid)` test placed right after the two-argument constructor. It compares the stored guid with the argument ordinally, with `StringComparison.Ordinal`. That is the same kind of comparison the existing `Equals` makes when it hands the two guid strings to `object.Equals`. A null argument matches nothing. Without that rule, a binding whose guid was never set would be reported as bound to a null adapter, which is meaningless. A binding whose own guid is null likewise matches no real adapter guid.

I considered comparing the guids case-insensitively, since guid text can differ in case. But `Equals` and `GetHashCode` already treat the guid as an exact string. Binding lookups that disagreed with binding equality would be confusing, so I keep the comparison exact.

On `AdapterBindings` I add three members. `GetDeviceGuidsForAdapter` enumerates the dictionary as `KeyValuePair<string, AdapterBinding>` entries and collects the keys whose value is non-null and bound to the given adapter. It returns a fresh `List<string>`, which is empty when nothing matches. `HasBindingsForAdapter` is simply that list's count compared with zero; the dictionary is small enough that a dedicated early-exit loop buys nothing. `RemoveBindingsForAdapter(adapterGuid, keepManualBindings)` walks the list returned by the lookup, skips manual bindings when asked to, removes the rest and returns the number removed.

Enumerating `KeyValuePair` entries assumes that `SerializableDictionary` behaves like an ordinary generic dictionary. It is probably a subclass of `Dictionary<TKey, TValue>`: the class already relies on its indexer, `ContainsKey` and `Remove`. That still has to be checked against the common library, but the type name and those members make it very likely. `System.Collections.Generic` is already imported, so `List<string>` and `KeyValuePair` need no new using directive.

The removal deliberately iterates over the list from the lookup, not over the dictionary itself. The list is a separate object, so calling `this.bindings.Remove` inside the loop does not invalidate any enumerator. A short comment in that loop explains this, because it is exactly the trap that callers fall into today. Inside the loop I can read `this.bindings[deviceGuid].ManualBinding` directly. The lookup only returns keys whose value was non-null, and nothing else touches the dictionary between the lookup and the read.

Null values deserve a word. `AddBinding` does not refuse a null binding, so a key may map to null. The lookup skips such entries rather than dereferencing them. A null binding is bound to no adapter, so it is never returned and never removed by the bulk operation. `RemoveBinding` still handles it per device as before.

Take an example with three bindings: dev1 bound to adapterA automatically, dev2 bound to adapterA manually, and dev3 bound to adapterB automatically. Under the present lines a caller asking which devices use adapterA has no method to call. The caller must enumerate `Bindings` and compare each `Guid` itself. After the change, `GetDeviceGuidsForAdapter("adapterA")` gives dev1 and dev2, in the dictionary's enumeration order. `HasBindingsForAdapter("adapterA")` is true, and `HasBindingsForAdapter("adapterC")` is false. `RemoveBindingsForAdapter("adapterA", true)` removes only dev1 and returns 1, leaving dev2 and dev3. The same call with `false` removes dev1 and dev2 and returns 2, and dev3 stays in both cases. A null adapter guid always yields an empty list, false and 0.

Nothing existing changes behaviour. `AddBinding`, `RemoveBinding`, `GetBinding` and `HasBinding` keep their bodies, so every current call from the two registries still compiles and returns what it does today. The repository code that constructs `AdapterBinding` objects and reads their profiles is equally unaffected. No field is added to either class, and the new members are methods rather than properties. Binary and XML serialization therefore see the same shape as before, and `Version` stays at its current default. Saved bindings load unchanged.

Two comments need attention. The header describes what the classes offer and should now mention the lookups and removal by adapter guid, including the option to keep manual bindings. The comment on the `Bindings` setter says that "the four binding methods" act on the new instance after replacement. Once there are adapter-wide operations that is no longer an accurate count. I reword it so that every binding method, the adapter-wide lookups included, acts on the replaced dictionary. That remains true, because all of them go through `this.bindings`.

I am not adding a rebind operation that moves devices from one adapter to another. The repository manager builds replacement bindings itself, and how encode profiles should carry over to a different adapter is a policy question outside this class. Lookup and removal are the minimal pieces that let a caller do that work without touching the dictionary directly.

A test should pin down several things. It should check the ordinal match, so a guid differing only in case is not found. It should cover the null adapter guid and a stored binding whose guid is null. A null binding value in the dictionary must not throw and must not be counted. The return value of `RemoveBindingsForAdapter` must equal the number of keys that actually disappeared, both with and without `keepManualBindings`. Bindings to other adapters must survive. The test should also assert that removing several entries in one call raises no collection-modified exception, since that is the failure the collect-then-remove order exists to prevent.

@@ -2,7 +2,9 @@
  * Keeps adapter bindings keyed by device guid in a form that can be serialized. AdapterBinding
  * carries a guid, a manual flag and three encode-profile names, and its equality and hashing cover
  * all five. AdapterBindings stores these records in a SerializableDictionary alongside a version
- * number. AddBinding reports whether the stored entry changed.
+ * number. AddBinding reports whether the stored entry changed. Bindings can also be looked up and
+ * removed by adapter guid, for example when an adapter goes away; the bulk removal can leave
+ * manual bindings in place and reports how many entries it dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,19 @@
 			this.guid = guid;
 			this.manualBinding = manualBinding;
 		}
+
+		/// <summary>
+		/// Tells whether this binding points at the adapter with the given guid. The comparison is
+		/// ordinal, like the guid test in Equals, and a null adapter guid matches nothing.
+		/// </summary>
+		public bool IsBoundTo(string adapterGuid)
+		{
+			if (adapterGuid == null)
+			{
+				return false;
+			}
+			return string.Equals(this.guid, adapterGuid, StringComparison.Ordinal);
+		}
 		
 		public bool Equals(AdapterBinding other)
 		{
@@ -167,6 +182,27 @@
 			this.bindings.Remove(deviceGuid);
 		}
 
+		/// <summary>
+		/// Removes the bindings of all devices bound to the given adapter and returns how many were
+		/// removed. With keepManualBindings set, bindings chosen by hand stay in place and only
+		/// automatic ones are removed.
+		/// </summary>
+		public int RemoveBindingsForAdapter(string adapterGuid, bool keepManualBindings)
+		{
+			int removed = 0;
+			// collect the keys first: the dictionary cannot change while it is being enumerated
+			foreach (string deviceGuid in this.GetDeviceGuidsForAdapter(adapterGuid))
+			{
+				if (keepManualBindings && this.bindings[deviceGuid].ManualBinding)
+				{
+					continue;
+				}
+				this.bindings.Remove(deviceGuid);
+				removed++;
+			}
+			return removed;
+		}
+
         /// <summary>
         /// Reads through the dictionary indexer, so call HasBinding first for a guid that may be
         /// absent.
@@ -180,6 +216,32 @@
 		{
 			return this.bindings.ContainsKey(deviceGuid);
 		}
+
+		/// <summary>
+		/// Returns the guids of all devices whose binding points at the given adapter, in the
+		/// dictionary's enumeration order. The list is empty when nothing is bound to it, and
+		/// entries holding no binding are skipped.
+		/// </summary>
+		public List<string> GetDeviceGuidsForAdapter(string adapterGuid)
+		{
+			List<string> deviceGuids = new List<string>();
+			foreach (KeyValuePair<string, AdapterBinding> entry in this.bindings)
+			{
+				if (entry.Value != null && entry.Value.IsBoundTo(adapterGuid))
+				{
+					deviceGuids.Add(entry.Key);
+				}
+			}
+			return deviceGuids;
+		}
+
+		/// <summary>
+		/// Tells whether any device is bound to the given adapter.
+		/// </summary>
+		public bool HasBindingsForAdapter(string adapterGuid)
+		{
+			return this.GetDeviceGuidsForAdapter(adapterGuid).Count > 0;
+		}
 		
 		public int Version
 		{
@@ -199,8 +261,8 @@
 			{
 				return this.bindings;
 			}
-			// Replaces the whole dictionary, and the four binding methods then act on the new
-			// instance.
+			// Replaces the whole dictionary, and every binding method, the adapter-wide lookups
+			// and removal included, then acts on the new instance.
 			set
 			{
 				this.bindings = value;
